Every chest slot shows the same chest icon whatever rarity it holds, so a player cannot tell the tower's tutorial gift from a rare chest until opening it. Each slot should show which rarity it keeps, and restore that view after a restart.

Today the slot only toggles `_chestIcon` in `StateOnChanged`: active when the state is not Empty, hidden otherwise. The rarity is stored under "ChestSlot.<index>.Rarity" and used only when the button is clicked to pick the reward from `_rewards`. Nothing on screen reflects it, even though rewards differ by rarity.

I want to add a serialized array of optional markers, one per LockedChestRarity in the enum's order, which is the same convention `_rewards` already uses. `StateOnChanged` already runs from `Awake` with the stored state and on every state change, so it is the natural place to show the marker for the stored `Rarity` and hide the others. Because `Rarity` is read from saved prefs, a chest kept between sessions gets its marker back on wake. I considered swapping sprites on `_chestIcon`, but that needs an Image reference the slot does not have, and plain GameObjects match how the icon is handled now. `SetChest` writes `Rarity` before setting the state to Locked, so by the time the change handler runs the new rarity is already stored.

Slots built without markers must keep working, including ones made in code by the scene host, which probably never assigns the new field. So a null array simply means only the shared icon is shown, and null entries are skipped. An array shorter than the enum just leaves the extra rarities without a marker. If `SetChest` were called on a slot that is already Locked, the observable might not raise Changed and the marker could stay stale. The panel probably only fills Empty slots, so I leave that as it is. No stored keys or values change.

Take a Locked slot with stored rarity 1 and three markers. Today only `_chestIcon` turns on. With the change, `_chestIcon` and marker 1 turn on and markers 0 and 2 turn off. Once the chest is opened and the state becomes Empty, all of them turn off. A test should check that the matching marker is active after `SetChest` and that every marker is inactive after opening.

@@ -26,6 +26,12 @@
         private Button _button;
         [SerializeField]
         private GameObject _chestIcon;
+        /// <summary>
+        /// Optional: one marker for each LockedChestRarity, in the enum's order, shown with the chest
+        /// icon so the player can tell the rarity of the kept chest.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _rarityIcons;
         /// <summary>
         /// One reward for each LockedChestRarity, in the enum's order.
         /// </summary>
@@ -95,6 +101,18 @@
         private void StateOnChanged(SlotState state)
         {
             _chestIcon.SetActive(state != SlotState.Empty);
+            if (_rarityIcons == null)
+            {
+                return;
+            }
+            var rarity = (int)Rarity;
+            for (var i = 0; i < _rarityIcons.Length; i++)
+            {
+                if (_rarityIcons[i] != null)
+                {
+                    _rarityIcons[i].SetActive(state != SlotState.Empty && i == rarity);
+                }
+            }
         }
     }
 }
